The wait between automatic update checks is fixed at 15 days, while the feed address can already be overridden in the application's configuration. Let an UpdateCheckDays app setting choose the number of days, so deployments can check more or less often. Without a usable value, 15 must still apply.

ShouldUpdate works out the time since the stored date and treats a check as due when ts.TotalDays >= 15. That 15 is a literal inside the comparison, so a site that wants weekly checks, or only quarterly ones, has to rebuild the program. The feed address a little higher up does not have this problem: updateUrl takes an UpdateUrl app setting and falls back to a built-in value. The interval is the same sort of deployment choice and should be open in the same way.

I follow that pattern with a static field, checkIntervalDays, filled once from the UpdateCheckDays setting. A new parameter on ShouldUpdate is the other candidate, but it would push the choice onto the callers. They already pass a product and a flag, one of them with true and others with false, and none of them has a reason to know the interval. With a setting, their calls compile as they are and the signature stays put.

The setting is text, so it needs parsing, and a typing mistake should not switch the throttle off. Int32.TryParse returns false for a missing value, for "abc" and for "7.5", and all of these give 15. A negative number such as "-3" parses, but it makes no sense as a wait, so it gives 15 too. Zero is accepted and makes any stored date that is not in the future due. Like updateUrl, the field is read once, so a changed setting takes effect at the next start of the program.

Take a stored date 10 days old. Today the comparison is 10 >= 15 and the check is not due. With UpdateCheckDays set to "7" it becomes 10 >= 7 and the check is due; with no setting it remains 10 >= 15. A test should pin both of those results, plus the fallback for "abc" and "-3". The summary on ShouldUpdate states 15 days as a fixed rule, so its wording has to change as well.

@@ -28,6 +28,21 @@
         /// overrides it, and it must end with a slash because names are appended to it directly.
         /// </summary>
         internal static string updateUrl = System.Configuration.ConfigurationManager.AppSettings["UpdateUrl"] ?? "http://updates.example/Updates/";
+        /// <summary>
+        /// Days that must pass between throttled update checks. An UpdateCheckDays app setting
+        /// overrides the default of 15 if it is a whole number of zero or more.
+        /// </summary>
+        internal static int checkIntervalDays = ReadCheckIntervalDays();
+
+        private static int ReadCheckIntervalDays()
+        {
+            int days;
+            string setting = System.Configuration.ConfigurationManager.AppSettings["UpdateCheckDays"];
+            if (Int32.TryParse(setting, out days) && days >= 0)
+                return days;
+            return 15;
+        }
+
         /// <summary>
         /// Reads each product element by position: its first attribute is the name, matched
         /// case-insensitively, and its first three children are the update flag, the file name and
@@ -102,8 +117,9 @@
 
 
         /// <summary>
-        /// With checkDate, the feed is consulted only once at least 15 days have passed since the
-        /// stored date, so a date 10 days old gives false without a network call. A missing value,
+        /// With checkDate, the feed is consulted only once at least checkIntervalDays days have
+        /// passed since the stored date, so with the default of 15 a date 10 days old gives false
+        /// without a network call. A missing value,
         /// an unparsable date (TryParse leaves DateTime.MinValue) or a registry error all count as
         /// due. Any exception from the feed gives false.
         /// </summary>
@@ -129,7 +145,7 @@
                     else
                     {
                         TimeSpan ts = DateTime.Now.Subtract(lastDate);
-                        updateToday = ts.TotalDays >= 15;
+                        updateToday = ts.TotalDays >= checkIntervalDays;
                     }
                 }
                 catch (Exception ex)
